HasParent and HasChild criteria ignore the type they are given. A NotValue rule on the parent's category behaves exactly like a Value rule, and a List or NotInList rule never consults its list. Conflict rules such as "must not be attached to a stock" or "needs one of these as a child" therefore cannot be expressed. Make both names honour Value, NotValue, List and NotInList, with the negated types on HasChild passing only when no child matches. Parts that pass today for lack of a model or parent should still pass, and other types should behave as now.

The two relationship names, HasParent and HasChild, are handled in a switch on metadata that runs before anything looks at type. The comment above that switch says so plainly: they bypass type. Each of them compares a category name with criterionValue and returns true on equality, whatever type the rule carries.

That is harmless for Value, which means equality anyway. It is wrong for NotValue, which the ordinary metadata path treats as inequality. Take a criterion with metadata HasParent, type NotValue and value "Stock". For a part whose parent has category "Stock", the present code finds the names equal and returns true, so the part satisfies a rule that asks for the opposite. For a parent of category "Receiver" it returns false, again backwards. With type taken into account, the first case gives false and the second gives true.

The list types fail differently. The header says CreateFromXML fills in either one value or a list, so a List rule most likely leaves criterionValue unset, presumably null. The HasParent branch then compares a real category name with nothing. Given the entries "Barrel" and "Receiver" and a parent of category "Receiver", the result today is false, though "Receiver" is in the list. It should be true. NotInList with the same entries and a parent of category "Sight" also yields false today, and it should be true.

I consider adding separate metadata names for the negative forms, along the lines of a "has no parent of this category" name. That would leave existing rules untouched, but it multiplies names for something the type attribute already expresses, and a rule author who writes NotValue would still get a silently wrong answer. Honouring type is what the rest of the class already does, so I extend that to the relationship names.

Routing the category name through the later switch on type is another possibility. It does not fit well. HasChild has to look at several names rather than one, and the numeric types would start trying to parse category names as numbers. A small matching step used only by the two relationship names keeps both concerns apart.

So I split the question in two. MatchesCategory answers whether one category name equals the value, or is in the list for List and NotInList. IsNegatedType answers whether the type wants the absence of a match. HasParent has only one name to consider, so its result is simply the match, flipped when the type is negated.

HasChild needs more care, because negation must apply to the whole set of children and not to each child. If I asked each child in turn whether it differs from "Scope", a part with a "Scope" child and a "Grip" child would pass on the strength of the grip. The sensible reading of NotValue here is that no child is a scope. So the loop looks for a positive match, returns the negated answer as soon as it finds one, and otherwise returns the opposite after the loop. For that part the result is false, and with only the "Grip" child it is true.

A part that is in the model but has no children follows from the same shape. Value and List give false, as Value does today, while NotValue and NotInList give true, since nothing matches. Children without partInfo are still skipped, so they count neither for nor against a rule. An empty list likewise matches nothing, which means List fails and NotInList passes.

The early passes stay as they are. A part not in the gun model, or whose parent is missing or carries no part info, still returns true for HasParent, and a part outside the model still returns true for HasChild. For the negated types this is also the natural answer on HasParent, because a part with no parent is certainly not attached to a stock. I do not want to tighten the positive types there, since rules may well depend on that leniency.

The remaining types need a decision. LessThan and its relatives make no sense against a category name, and neither does Invalid. At present they all end up comparing with criterionValue, and I keep that through the default branch in MatchesCategory. Rejecting them would change the outcome of a rule with an odd or misspelled type, which is a different question from the one at hand.

List membership is now needed in two settings, for category names and for ordinary metadata values. The ordinary path spells the loop out twice, once for List and once for NotInList with a foundIt flag. I put the loop into one helper and let both cases use it, so that a list means the same thing wherever it is tested. The results there do not move: List returns whether some entry equals the value, NotInList returns the opposite, and the comparison remains exact, with no trimming or case folding.

The visible consequence is for rule data that already combines HasParent or HasChild with NotValue, List or NotInList. Such rules change their answer, which is the purpose, but any rule written around the old behaviour, for instance a NotValue that was relied on as a match, would have to become Value. I cannot rule that out from the code, so the conflict definitions should be checked for those combinations. PartConflict_Search builds its criteria through CreateFromXML and loops over them, and neither the signature of PartSatisfiesCriterion nor the public fields need to change for it.

Two comments become false with this and have to follow. The file header says the relationship names compare with criterionValue only, and the note above the switch says they bypass type and that a part in the model passes HasChild only when some child equals criterionValue. Both should state which field each type reads and what negation means over several children, because that last point is the one a rule author is most likely to guess wrong.

A test should pin down the four supported types for HasParent with a matching and a non-matching parent, and the same for HasChild with no children, one matching child, and a mix of matching and other children. The mixed case under NotValue and NotInList matters most, as it separates "no child matches" from "some child differs". It should also hold the early passes for a part outside the model under a negated type, one relationship rule with a numeric type to show that it still compares with criterionValue, and ordinary metadata under List and NotInList to show that sharing the loop leaves those answers alone.

@@ -1,9 +1,10 @@
 /*
  * Tests one part against one condition. HasParent and HasChild compare the category name of the
- * part's parent or children in the assembled gun model with criterionValue. Any other metadata
- * name is read from the part and compared by string equality, list membership or numeric order,
- * depending on type. CreateFromXML fills in the type, the metadata name and either one value or a
- * list.
+ * part's parent or children in the assembled gun model with criterionValue, or with the entries of
+ * criterionValues for List and NotInList; NotValue and NotInList ask for no match. Any other
+ * metadata name is read from the part and compared by string equality, list membership or numeric
+ * order, depending on type. CreateFromXML fills in the type, the metadata name and either one
+ * value or a list.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -54,17 +55,20 @@
 
 	public bool PartSatisfiesCriterion(PartInformation _parkToCheck)
 	{
-		// These two metadata names bypass type. A part not yet in the gun model, or without a
-		// parent that carries part info, passes HasParent. A part not in the model passes
-		// HasChild; one in the model passes only if some child's category name equals
-		// criterionValue.
+		// These two metadata names test category names. List and NotInList look in criterionValues,
+		// every other type uses criterionValue. NotValue and NotInList ask for no match; the rest,
+		// including the numeric types and Invalid, ask for a match.
+		// A part not yet in the gun model, or without a parent that carries part info, passes
+		// HasParent for every type. A part not in the model passes HasChild for every type; one in
+		// the model is judged on all its children together, so NotValue and NotInList pass only if
+		// no child matches.
 		switch(metadata)
 		{
 			case "HasParent":
 				if (_parkToCheck != null && _parkToCheck.gunModelPart != null && _parkToCheck.gunModelPart.parentPart != null && _parkToCheck.gunModelPart.parentPart.partInfo != null)
 				{
-					if (_parkToCheck.gunModelPart.parentPart.partInfo.category.name == criterionValue) return true;
-					else return false;
+					bool parentMatches = MatchesCategory(_parkToCheck.gunModelPart.parentPart.partInfo.category.name);
+					return IsNegatedType() ? !parentMatches : parentMatches;
 				}
 				else
 					return true;
@@ -74,12 +78,13 @@
 					List<GunModelPart> parts = _parkToCheck.gunModelPart.GetChildren();
 					foreach (GunModelPart part in parts)
 					{
-						if (part.partInfo != null)
+						// One matching child settles the answer, whichever way the type asks.
+						if (part.partInfo != null && MatchesCategory(part.partInfo.category.name))
 						{
-							if (part.partInfo.category.name == criterionValue) return true;
+							return !IsNegatedType();
 						}
 					}
-					return false;
+					return IsNegatedType();
 				}
 				return true;
 		}
@@ -98,24 +103,9 @@
 			case CriterionType.NotValue:
 				return (criterionValue != metadataValue);
 			case CriterionType.List:
-				foreach(string value in criterionValues)
-				{
-					if(value == metadataValue)
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsInCriterionValues(metadataValue);
 			case CriterionType.NotInList:
-				bool foundIt = false;
-				foreach(string value in criterionValues)
-				{
-					if(value == metadataValue)
-					{
-						foundIt = true;
-					}
-				}
-				return !foundIt;
+				return !IsInCriterionValues(metadataValue);
 			// Reached by the four comparison types and by Invalid. Invalid parses both values,
 			// then matches no inner case and returns false.
 			default:
@@ -171,6 +161,44 @@
 	}
 	
 	
+	// True for the types that are satisfied by the absence of a match.
+	private bool IsNegatedType()
+	{
+		return (type == CriterionType.NotValue || type == CriterionType.NotInList);
+	}
+	
+	
+	// Tests one category name for HasParent and HasChild. Only says whether the name matches;
+	// the caller applies IsNegatedType, because HasChild has to negate over all children at once.
+	private bool MatchesCategory(string _categoryName)
+	{
+		switch(type)
+		{
+			case CriterionType.List:
+			case CriterionType.NotInList:
+				return IsInCriterionValues(_categoryName);
+			// Numeric order means nothing for a category name, so those types compare for
+			// equality here, as does Invalid.
+			default:
+				return (criterionValue == _categoryName);
+		}
+	}
+	
+	
+	// Ordinal string comparison against each entry, with no trimming or case folding.
+	private bool IsInCriterionValues(string _value)
+	{
+		foreach(string value in criterionValues)
+		{
+			if(value == _value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 	public static PartConflict_SearchCriterion CreateFromXML(XmlNode _node)
 	{
 		if(_node.Attributes["type"] == null || _node.Attributes["metadata"] == null)
